Comparing two holiday lists takes more code than the question deserves. Null and type are tested twice on the way from the general comparison to the typed one. A further layer then guards against a missing internal set, which never happens, and compares days by hand in a way that is only right because of a separate count test. Copying a list also re-adds its days one at a time. Please make this logic short and free of repeated checks, so it can be trusted at a glance. Results for every caller must stay exactly as they are.

The question "do these two lists hold the same days" is currently spread over three methods. `Equals(object)` rejects null and a differing runtime type, then casts and calls the typed `Equals`. The typed one rejects null and a differing type again, and hands over to `EqualsInner`. That helper tests `other._list` for null, tests whether both instances share one set, compares counts, and finally pairs the days with `Zip` and checks that every pair matches. Only the last two steps concern the days at all.

The null test on `_list` is dead weight. The field is initialised where it is declared, and the set itself is the only thing a caller gets through `List`, never a way to assign the field. Still, the field is not `readonly`, so a reader has to go looking before believing that. Marking it `readonly` states the fact once, and both the null test and the shared-set test lose their reason to exist. It does not freeze the contents: `List` hands out the internal set and callers can still change it directly, as the comment there says.

The `Zip` step is the fragile part. `Zip` stops at the shorter sequence, so it is correct only because the count test runs first. Take one list with day 3 and another with days 3 and 5. Today the counts 1 and 2 differ and the answer is false; without that test the single pair 3 and 3 would match and the answer would wrongly be true. `SequenceEqual` carries the length rule itself: it matches 3 with 3, finds one side exhausted while the other still has 5, and returns false. For 3 and 5 against 3 and 8, both forms return false on the second pair, and for two separate lists of 3 and 5 both return true.

`SetEquals` on the sorted set would also do. I prefer `SequenceEqual` because the present comparison already leans on ascending order, as its comment explains, and it comes from the same LINQ namespace as `Zip` and `All`. I keep a one-line comment saying why order is enough, since that is the only non-obvious point left.

With the helper gone, the typed `Equals` can finish in one expression: not null, same runtime type, same days. The short-circuiting `&&` keeps `other.GetType()` from being reached on null. `Equals(object)` then needs no tests of its own and can pass `obj as HolidayDataList` along. A null or an unrelated object such as a string becomes null there and yields false, as now. I keep the `GetType` comparison rather than relying on `as` alone, because `as` accepts a derived type, and today an instance of a derived class is never equal to a plain `HolidayDataList`. That has to stay so in both directions.

`Clone` has the same flavour of handwork: it loops over the set and calls `Add` for each day. `UnionWith` on the fresh instance's set says the same thing in one call. Building a new `SortedSet<int>` from the old one would mean assigning the field, which conflicts with making it `readonly`. The copy must remain independent: cloning a list of 3 and 5 and then adding 8 to the clone leaves the source at 3 and 5, and `UnionWith` on a separate set preserves that. An empty source simply gives an empty clone.

Nothing changes for callers. The calendar generation data holds one of these lists, asks it about single days, writes and reads it, and mixes its hash into its own. None of those paths is touched, and since equality gives the same answers as before, it stays in step with the hash to the same degree.

Tests should pin down the cases where a shortcut could go wrong: a list that is a prefix of the other, tried in both directions; equal counts with one differing day; two empty lists; null and an unrelated object through `Equals(object)`; a derived instance against a plain one, both ways; and a clone that equals its source until one of them is altered.

@@ -12,7 +12,7 @@
 {
     public class HolidayDataList : IEquatable<HolidayDataList>, ICloneable
     {
-        private SortedSet<int> _list = new SortedSet<int>();
+        private readonly SortedSet<int> _list = new SortedSet<int>();
         /// <summary>
         /// List hands out the internal set itself, so callers can change it directly, bypassing Add
         /// and Remove; no range check is made on days either way.
@@ -68,29 +68,6 @@
             return result;
         }
 
-        private bool EqualsInner(HolidayDataList other)
-        {
-            if (other._list == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(_list, other._list))
-            {
-                return true;
-            }
-
-            if (_list.Count != other._list.Count)
-            {
-                return false;
-            }
-
-            // Both sets are sorted and their counts match, so pairing them in order with Zip finds
-            // them equal exactly when every pair matches.
-            return _list.Zip(other._list, (src, dst) => src.Equals(dst)).All(result => result);
-        }
-
-
         public bool Equals(HolidayDataList other)
         {
             if (object.ReferenceEquals(this, other))
@@ -98,23 +75,16 @@
                 return true;
             }
 
-            if (other == null || this.GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            return EqualsInner(other);
+            // Both sets are sorted, so equal content means the same days in the same order.
+            return other != null
+                && this.GetType() == other.GetType()
+                && _list.SequenceEqual(other._list);
         }
 
 
         public override bool Equals(object obj)
         {
-            if ((obj == null) || (this.GetType() != obj.GetType()))
-            {
-                return false;
-            }
-
-            return Equals((HolidayDataList)obj);
+            return Equals(obj as HolidayDataList);
         }
 
         public override int GetHashCode()
@@ -132,10 +102,7 @@
         public object Clone()
         {
             var result = new HolidayDataList();
-            foreach (var day in _list)
-            {
-                result.Add(day);
-            }
+            result._list.UnionWith(_list);
             return result;
         }
 
